A pin pad's swipe receipt threshold and NOCVM signature threshold are amounts, but the record only hands them out as text. Comparing that text orders "9" after "10", and converting it under the machine's own culture can turn "25.50" into 2550. Callers need both thresholds as correct amounts on any machine, with an unset or unreadable value recognisable as such. The existing text values must stay as they are.

Both cfg_swipeReceiptThreshold and cfg_NOCVM_SignatureThreshold are plain string properties: the getter returns the backing field and the setter stores whatever it is given. That is fine for carrying the setting, but a threshold only means something when an amount is held against it, and the record offers no numeric reading. Each caller has to invent its own, and the two obvious ways are both wrong: comparing strings, or calling decimal.Parse with the current culture.

Take "9" and "10". Through the present properties they come back as strings, and string.Compare puts "9" after "10", so a threshold of 9 looks larger than one of 10. Now take "25.50". On a machine with German settings, decimal.Parse treats the point as a group separator and gives 2550, so the threshold is a hundred times too high and nothing fails. With the new accessors, "9" and "10" become 9 and 10 and order properly, and "25.50" becomes 25.50 under every culture.

I leave the two string properties alone. Records are built by ParseVpnPinPads, which calls SetObjectValues on a fresh VpnPinPad; that helper probably matches properties by name, so changing a property's type, or adding a read-only property, could upset the filling. That still has to be checked, but methods avoid the question. So each threshold gets a method returning decimal?, and both go through one private helper so that they cannot drift apart. Throwing from the setter on bad text would be the other choice, but then one odd setting could cost the caller the whole record, which today is accepted.

The helper uses the invariant culture and allows surrounding white space, a leading sign and a decimal point. I deliberately leave group separators out: with them allowed, "25,50" would be read as 2550, the same silent error in another form. Without them it gives null, as do null, an empty string and "$25". Null is better than zero here, because a zero threshold is a real setting and would be met by every positive amount. The caller must still handle null explicitly, since comparing an amount with a null decimal? using >= is simply false; the comment on the helper says so. A negative number is returned as it stands, because I have no ground for deciding what it should mean.

A test should set each property and read its own accessor, so that a mix-up between the two fields shows. It should run "25.50" with the current culture set to German and expect 25.50, check that 9 is below 10, and expect null for an unset value, an empty string, "25,50" and "$25". It should also confirm that the string property still returns exactly the text that was set, including " 100 " with its spaces, while the accessor gives 100.

@@ -169,6 +169,14 @@
         /// <summary> cfg_swipeReceiptThreshold </summary> 
         public string cfg_swipeReceiptThreshold { get { return _cfg_swipeReceiptThreshold; } set { _cfg_swipeReceiptThreshold = value; } }
 
+        /// <summary>
+        /// cfg_swipeReceiptThreshold as an amount, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetSwipeReceiptThreshold()
+        {
+            return ParseThreshold(_cfg_swipeReceiptThreshold);
+        }
+
         /// <summary> cfg_cvv2prompt </summary> 
         public string cfg_cvv2prompt { get { return _cfg_cvv2prompt; } set { _cfg_cvv2prompt = value; } }
 
@@ -186,6 +194,33 @@
 
         /// <summary> cfg_NOCVM_SignatureThreshold </summary> 
         public string cfg_NOCVM_SignatureThreshold { get { return _cfg_NOCVM_SignatureThreshold; } set { _cfg_NOCVM_SignatureThreshold = value; } }
+
+        /// <summary>
+        /// cfg_NOCVM_SignatureThreshold as an amount, or null when it is unset or not a plain number.
+        /// </summary>
+        public decimal? GetNOCVMSignatureThreshold()
+        {
+            return ParseThreshold(_cfg_NOCVM_SignatureThreshold);
+        }
+
+        /// <summary>
+        /// Reads the text with a point as decimal separator, whatever culture the machine uses. Group
+        /// separators are refused, so "25,50" gives null and not 2550. Callers must check for null
+        /// themselves: comparing an amount with a null threshold is always false.
+        /// </summary>
+        private static decimal? ParseThreshold(string text)
+        {
+            const System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
 
         /// <summary> cfg_EBT </summary> 
         public string cfg_EBT { get { return _cfg_EBT; } set { _cfg_EBT = value; } }
